The clear-result screen crashes or misreports when acquisition data is incomplete. With no stored battle result and no owned units it indexes an empty unit list. A stored result with no unit list, or units without master data, break resource loading. Unit JSON that fails to parse crashes the acquire stage. The "acquired unit" log prints the wrong unit's name. These cases should be reported clearly and skipped instead of stopping the scene.

Today onLoad takes RuntimeData._battle_acquire_temp_data. When that is null it builds a fallback holding UsrData.Unit.Data[0], with no check that any unit is owned. It then walks acquireData.acqUnit and passes each unit's MstUnitData to requestLoadUnit and requestLoadCard. Three things go wrong. An empty owned-unit list throws on the index. A stored result whose acqUnit is null throws in the foreach, and the null check in onInit never gets a chance to run. A null entry, or a unit whose MstUnitData is null, goes straight into the load requests. DirectAcquire already treats those last two as "skip", so the two stages disagree about which units are valid.

In DirectAcquire the unit is added to the display list first. Only after that is it round-tripped through Json.Deserialize with an as-cast. A failed parse yields null, which goes straight into the pot.UsrUnitData constructor, and that probably throws mid-loop. The display list would also already hold a unit that never reached the inventory. The follow-up log reads UsrData.Unit.Data[0].MstUnitData.Name. That is the first owned unit, not the one just acquired, so the message is wrong whenever the player owns anything. Units dropped for missing master data also vanish without a trace.

My fix handles both stages the same way. In onLoad I guard the fallback with a Count check and log an error when no unit exists, which leaves an empty result. I replace a null acqUnit with an empty list and log a warning. Null or master-less entries are skipped with a warning before any load request. In DirectAcquire I check both deserialized dictionaries. A failed parse logs the unit's MstID and continues. The unit now enters the display list only after it is actually added to the inventory. The name log uses the acquired unit's own master data, which is already known to be non-null there. I keep the onInit acqUnit fallback as it is. Once onLoad has run it is only a harmless safety net, and removing it is outside this task. I prefer skipping with a log over throwing, because this is the end of a cleared battle. Aborting the whole result screen would hide the rewards that did work.

Some examples. With no stored result and an empty unit inventory, the present code throws an out-of-range exception in onLoad. The new code logs an error and shows an empty acquire stage. For a unit whose Json does not parse, the present code probably crashes in the constructor. The new code logs something like "could not parse acquired unit json, MstID=" followed by the id, and that unit is neither added nor displayed. With a valid acquisition while the player already owns other units, the old log names the first owned unit. The new log names the acquired one.

A test should cover a few cases. A null stored result with zero owned units must reach onLoading without throwing. An acqUnit list containing null and master-less entries must request loads only for valid units. An unparseable Json must leave UsrData.Unit.Data and the display list unchanged for that unit. Valid units must still be added with exp set to 0.

@@ -85,14 +85,34 @@
     protected override bool onLoad()
     {
         acquireData = RuntimeData._battle_acquire_temp_data;
-        // With no stored battle data, falls back to a result holding only the first owned unit.
+        // With no stored battle data, falls back to a result holding only the first owned unit,
+        // or to an empty result when no unit is owned.
         if (acquireData == null)
         {
+            Debug.LogWarning("ui_GameClear: no battle acquire data, using fallback result");
             acquireData = new RuntimeData.BattleAcquireData();
-            acquireData.acqUnit.Add(UsrData.Unit.Data[0]);
+            if (UsrData.Unit.Data.Count > 0)
+            {
+                acquireData.acqUnit.Add(UsrData.Unit.Data[0]);
+            }
+            else
+            {
+                Debug.LogError("ui_GameClear: no owned unit available for fallback result");
+            }
+        }
+        if (acquireData.acqUnit == null)
+        {
+            Debug.LogWarning("ui_GameClear: battle acquire data has no unit list, treating as empty");
+            acquireData.acqUnit = new List<UsrUnitData>();
         }
         foreach (UsrUnitData unitData in acquireData.acqUnit)
         {
+            // Same rule as the acquire stage: null entries and units without master data are skipped.
+            if (unitData == null || unitData.MstUnitData == null)
+            {
+                Debug.LogWarning("ui_GameClear: skipping resource load for acquired unit without master data");
+                continue;
+            }
             RuntimeData.requestLoadUnit(unitData.MstUnitData);
             RuntimeData.requestLoadCard(unitData.MstUnitData);
         }
@@ -306,19 +326,33 @@
                     {
                         if (unit.MstUnitData != null)
                         {
-                            unitFrameUnitData.Add(unit);
-
                             // Round-trips the unit through JSON to get a separate copy with exp
                             // set to 0, then builds a further copy from that JSON and adds it to
-                            // the owned units.
+                            // the owned units. A unit whose JSON cannot be parsed is logged and
+                            // skipped, and is neither added nor displayed.
                             Dictionary<string, object> wJson = Json.Deserialize(unit.Json) as Dictionary<string, object>;
+                            if (wJson == null)
+                            {
+                                Debug.LogError("ui_GameClear: could not parse acquired unit json, MstID=" + unit.MstID);
+                                continue;
+                            }
                             UsrUnitData unitData = new pot.UsrUnitData(wJson);
                             unitData.SetExp(0);
 
                             //ユニット排出(インベントリに追加)
                             wJson = Json.Deserialize(unitData.Json) as Dictionary<string, object>;
+                            if (wJson == null)
+                            {
+                                Debug.LogError("ui_GameClear: could not parse reset unit json, MstID=" + unit.MstID);
+                                continue;
+                            }
                             UsrData.Unit.Data.Add(new pot.UsrUnitData(wJson));
-                            Debug.Log("取得ユニットの名前" + UsrData.Unit.Data[0].MstUnitData.Name);
+                            unitFrameUnitData.Add(unit);
+                            Debug.Log("取得ユニットの名前" + unit.MstUnitData.Name);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("ui_GameClear: skipping acquired unit without master data, MstID=" + unit.MstID);
                         }
                     }
                 }
